The footstep tests for land tiles trust that the first id of every slope, slide and direction group is numbered before its last. If a renumbering of the tile ids breaks that for one group, its tiles most likely stop matching their material, and the only symptom is a missing or wrong footstep sound. Please make such a group announce itself with an error that says which land group is affected and which two ids are out of order, without repeating on every step. Which tiles match which material must not change.

The land tests for grass, volcano, desert and snow all have the same shape. There is one exact comparison against a plane id for each land family, then Inside_Equal calls for the slope, slide and direction groups, each given the first and last id of its group. The file's opening comment already admits that this rests on the id numbering: a tile is covered only if its id falls between the two bounds. Nothing in these lines checks that the numbering still holds.

The failure I care about is a group whose two bounds have swapped order. The endpoints are far apart in name, for instance stair.left and slope.right, or _1.inside.bottom.left and _2.outside.top.right. Somebody who inserts or reorders ids can easily put the last one ahead of the first without thinking of footsteps. Inside_Equal is defined elsewhere, but going by its name and use it is probably an inclusive check of first up to last, and such a check can never succeed when first is larger than last.

Take invented numbers. Suppose the light grass slope group ends up with 120 as its first id and 115 as its last, and the player stands on tile 117. Under the present lines the call asks whether 117 lies between 120 and 115, presumably gets false, and the chain moves on to the next range. If nothing else matches, the grass test returns false. That is exactly the answer it gives for a tile that was never grass, so the mistake is invisible at the point where it is made.

With the new lines the same call goes through Inside_Land_Range with the label slope.grass.light. It sees that 120 is greater than 115 and logs an error naming that range, the first id 120 and the last id 115. It then returns whatever Inside_Equal returns for the same three numbers. For a healthy group, say 110 to 115 with tile 112, the comparison is false, nothing is logged, and the result is again simply that of Inside_Equal.

I deliberately do not repair the order by swapping the bounds. A swapped range might look right and still take in ids that belong to another family, because once the numbering has moved I can no longer assume what lies between the two ends. It would also change which tiles match, and it would hide the fault that somebody needs to correct in the id table. Throwing is no better: a wrong footstep sound is a small defect, and an exception in the middle of a sound lookup would turn it into a larger one.

The report has to be restrained, since these tests probably run again and again as a character walks. A HashSet of range labels remembers what has been reported. Its Add returns true only the first time, so it serves as both the check and the record. Because the order comparison comes first in the condition, healthy ranges never touch the set, and the extra cost for them is one integer comparison. The message is only concatenated when it is about to be logged.

The set belongs to the instance, not to the class. If there are several of these objects, each one can report a bad range once, which is a tolerable amount of repetition. A static set would be quieter, but in the editor it could outlive a play session when domain reload is turned off, and then a fault that is still present would go unreported on the next run. I prefer a spare message to a missing one.

I considered checking every range once at startup instead. That would find a bad group before anyone steps on it, but it needs a second list of the same bounds beside the tests, and two lists drift apart. It would also mean adding a Unity lifecycle method to a class derived from MyBehaviour, which may already do something in those methods. Keeping the check inside the lookup means the bounds that are verified are always the bounds that are used.

The price of that choice is that the conditions short-circuit. A range is examined only when everything before it in its chain has failed to match, so a bad group may go unnoticed while the player walks on tiles matched earlier. In practice a tile of the broken group fails its own range, so the call has already reached that range and reported it, unless an earlier condition claimed the tile. The opening comment should say that the report is made when a test reaches the range, so that nobody mistakes it for a full validation.

The scope is the six land families in these tests: light grass, dark grass, stone, volcano, desert and snow, each with slope, slide and direction, which makes eighteen ranges. They share one pattern, so their labels can follow the id path directly. The brick and park column ranges next to the volcano ones stay on plain Inside_Equal, since they are built tiles and not part of this land pattern. Equal bounds are not an error, because a group of one tile is legitimate. Nor does the check notice a new tile numbered outside a correctly ordered range, as nothing here knows that the tile was meant to belong.

For callers nothing moves. Tile_Sprite__Manager holds this class through its public term field, and the public test methods keep their names, parameters and results. The new method and the set are private. The only thing anyone can notice from outside is the error in the console, and only when a range really is reversed. I leave the Unity context object out of the log call, since the message already carries everything needed to find the group.

A test should first pin the quiet case: calling the grass, beach and snow tests with an id that belongs to no land group, probably -1, walks every range in the chain, and should return false with no error logged. That also guards the real id table against a future reversal. A second test should cover the helper itself, perhaps through reflection as it is private: bounds 120 and 115 log one error containing the label and both numbers, a second call with the same label logs nothing more, and both calls return what Inside_Equal returns. Bounds 115 and 115 should stay silent.

@@ -5,7 +5,11 @@
  * between the two bounds in the id numbering, so adding tiles to a group means keeping them inside
  * those bounds. No test here excludes an id matched by another test, except the platform split
  * between plank and pave.
+ *
+ * A land range whose first id is numbered after its last is logged as an error, once per range,
+ * when a test reaches it. The result of the test is not changed by that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MyExtension;
 
@@ -19,6 +23,34 @@
     public Tile_Sprite__Manager ts;
 
     /////////////////////////////
+    // Land_Range ///////////////
+
+    /// <summary>
+    /// Land ranges already reported as reversed, so that each one is logged once and not on
+    /// every step.
+    /// </summary>
+    private readonly HashSet<string> reported_Land_Range = new HashSet<string>();
+
+    /// <summary>
+    /// Inside_Equal for a land group. Reports the group if its bounds are in reverse order, because
+    /// its tiles would otherwise lose their footstep sound without any notice. range is the path of
+    /// the group below _Tile.id.nature.element.land.
+    /// </summary>
+    private bool Inside_Land_Range(int Id, int first, int last, string range)
+    {
+        if (first > last && reported_Land_Range.Add(range))
+        {
+            Debug.LogError(
+                "Footstep land range '" + range + "' is reversed: its first id " + first +
+                " is numbered after its last id " + last +
+                ". Tiles of this group may get a wrong footstep sound or none. " +
+                "Check the numbering of the group in _Tile.id.nature.element.land.");
+        }
+
+        return Inside_Equal(Id, first, last);
+    }
+
+    /////////////////////////////
     // Term_Footstep ////////////
 
     public bool Term__Footstep__Sound__Grass(int Id)
@@ -29,15 +61,15 @@
         if (Id == _Tile.id.nature.element.land.plane.grass.light ||
             Id == _Tile.id.nature.element.land.plane.grass.dark ||
             Id == _Tile.id.nature.element.land.plane.stone ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.grass.light.stair.left, _Tile.id.nature.element.land.slope.grass.light.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.grass.dark.stair.left, _Tile.id.nature.element.land.slope.grass.dark.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.stone.stair.left, _Tile.id.nature.element.land.slope.stone.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.grass.light._1.inside.bottom.left, _Tile.id.nature.element.land.slide.grass.light._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.grass.dark._1.inside.bottom.left, _Tile.id.nature.element.land.slide.grass.dark._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.stone._1.inside.bottom.left, _Tile.id.nature.element.land.slide.stone._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.grass.light.left, _Tile.id.nature.element.land.direction.grass.light.bottom) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.grass.dark.left, _Tile.id.nature.element.land.direction.grass.dark.bottom) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.stone.left, _Tile.id.nature.element.land.direction.stone.bottom))
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.grass.light.stair.left, _Tile.id.nature.element.land.slope.grass.light.slope.right, "slope.grass.light") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.grass.dark.stair.left, _Tile.id.nature.element.land.slope.grass.dark.slope.right, "slope.grass.dark") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.stone.stair.left, _Tile.id.nature.element.land.slope.stone.slope.right, "slope.stone") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.grass.light._1.inside.bottom.left, _Tile.id.nature.element.land.slide.grass.light._2.outside.top.right, "slide.grass.light") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.grass.dark._1.inside.bottom.left, _Tile.id.nature.element.land.slide.grass.dark._2.outside.top.right, "slide.grass.dark") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.stone._1.inside.bottom.left, _Tile.id.nature.element.land.slide.stone._2.outside.top.right, "slide.stone") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.grass.light.left, _Tile.id.nature.element.land.direction.grass.light.bottom, "direction.grass.light") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.grass.dark.left, _Tile.id.nature.element.land.direction.grass.dark.bottom, "direction.grass.dark") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.stone.left, _Tile.id.nature.element.land.direction.stone.bottom, "direction.stone"))
         {
             return true;
         }
@@ -64,9 +96,9 @@
         // adds brick, park column, dark grey japanese brick base and tiled roof ranges, plus torii
         // feet through a helper. Plain stone land is matched by the grass test, not here.
         if (Id == _Tile.id.nature.element.land.plane.volcano ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.volcano.stair.left, _Tile.id.nature.element.land.slope.volcano.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.volcano._1.inside.bottom.left, _Tile.id.nature.element.land.slide.volcano._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.volcano.left, _Tile.id.nature.element.land.direction.volcano.bottom) ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.volcano.stair.left, _Tile.id.nature.element.land.slope.volcano.slope.right, "slope.volcano") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.volcano._1.inside.bottom.left, _Tile.id.nature.element.land.slide.volcano._2.outside.top.right, "slide.volcano") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.volcano.left, _Tile.id.nature.element.land.direction.volcano.bottom, "direction.volcano") ||
             Inside_Equal(Id, _Tile.id.village.brick.standard.brown_B.platform.light, _Tile.id.village.brick.standard.grey.solid) ||
             Inside_Equal(Id, _Tile.id.park.column.vertical.white, _Tile.id.park.column.horizontal.black) ||
             Inside_Equal(Id, _Tile.id.japanese.frame.brick_Base.grey_Dark.plane, _Tile.id.japanese.frame.brick_Base.grey_Dark.stair.right) ||
@@ -84,9 +116,9 @@
         // Desert land, in the same plane, slope, slide and direction pattern, maps to the beach
         // sound.
         if (Id == _Tile.id.nature.element.land.plane.desert ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.desert.stair.left, _Tile.id.nature.element.land.slope.desert.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.desert._1.inside.bottom.left, _Tile.id.nature.element.land.slide.desert._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.desert.left, _Tile.id.nature.element.land.direction.desert.bottom))
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.desert.stair.left, _Tile.id.nature.element.land.slope.desert.slope.right, "slope.desert") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.desert._1.inside.bottom.left, _Tile.id.nature.element.land.slide.desert._2.outside.top.right, "slide.desert") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.desert.left, _Tile.id.nature.element.land.direction.desert.bottom, "direction.desert"))
         {
             return true;
         }
@@ -104,9 +136,9 @@
     {
         // Snow land, in the same four-part pattern as the other land types.
         if (Id == _Tile.id.nature.element.land.plane.snow ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slope.snow.stair.left, _Tile.id.nature.element.land.slope.snow.slope.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.slide.snow._1.inside.bottom.left, _Tile.id.nature.element.land.slide.snow._2.outside.top.right) ||
-            Inside_Equal(Id, _Tile.id.nature.element.land.direction.snow.left, _Tile.id.nature.element.land.direction.snow.bottom))
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slope.snow.stair.left, _Tile.id.nature.element.land.slope.snow.slope.right, "slope.snow") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.slide.snow._1.inside.bottom.left, _Tile.id.nature.element.land.slide.snow._2.outside.top.right, "slide.snow") ||
+            Inside_Land_Range(Id, _Tile.id.nature.element.land.direction.snow.left, _Tile.id.nature.element.land.direction.snow.bottom, "direction.snow"))
         {
             return true;
         }
